The head-start test for a best score of 40 stops stepping frames as soon as any points arrive, then expects the full 15. If the three head starts pay on different frames, it checks the score too early. Neither allowance test shows that a refused head start pays no points; they only check coins. The tests should wait for every payment and confirm that the score then stays put.

In the test for a best score of 40, the jelly takes three head starts via `play.HeadStarts(4)`, with the fourth click refused. The test then runs `Host.Frame()` up to 600 times while `Scores.current == 0` and asserts `3 * 5`. The loop ends on the first frame any points appear. The neighbouring timing test clicks one head start, sees 5 points, clicks again and sees 10 three seconds later. That suggests each head start pays its own 5 points after its own rise and delay.

Suppose the three payments arrive a few frames apart. The loop exits with `Scores.current` at 5, and `Assert.Equal(15, ...)` fails even though the game is right. The assertion only passes reliably if all three land on one frame, which the loop condition quietly assumes. The loop also shows nothing after 15 is reached, so extra points from the refused fourth click would go unnoticed.

The fix is to keep stepping while the score is below the expected total, `Scores.current < 3 * 5`, with the same 600-frame cap. The existing equality assertion is kept. I then call `play.Wait(3f)` and assert 15 again, so a late payment for the refused click would show up. I chose `play.Wait(3f)` because the timing test already waits three seconds after a head start and still finds the score exactly where expected. That makes it a settle time that probably lets no unrelated scoring creep in. A loop that simply ran all 600 frames would also work. I find the "reach the total, then hold" form states the intent more plainly, and it fails fast with a clear value.

The best-of-20 test has the same gap from the other side. It checks that the second click takes no coins (475 left), but not that the second click pays no points. I add the same pattern there. I step frames until `Scores.current` reaches 5, assert 5, wait three seconds, and assert 5 again. If the refused click still lifted the jelly or queued points, the score would reach 10, and the test would now catch it.

Take a run where the three payments land on frames 130, 135 and 140. Today the loop stops at frame 130 with a score of 5, and the test fails against 15. With the new condition it steps on to frame 140, sees 15, waits three seconds, and still sees 15. In the best-of-20 run, a correct game reaches 5 and stays at 5. A game that wrongly honoured the second click would show 10 after the wait, and the test would fail. Nothing already asserted is loosened. The coin and analytics checks stay exactly where they are.

@@ -111,11 +111,15 @@
 			play.HeadStarts(4);
 			Assert.True(play.Jelly.transform.position.y > 3f);
 			Assert.Equal(500 - 3 * 25, GameState.collectables);
-			// Steps up to 600 frames only while no points have come. The total expected is 3 head
-			// starts × 5 points = 15.
-			for (int i = 0; i < 600 && Scores.current == 0; i++)
+			// Steps up to 600 frames until all the points have come, since each head start may
+			// pay its 5 points on a different frame. The total expected is 3 head starts × 5
+			// points = 15.
+			for (int i = 0; i < 600 && Scores.current < 3 * 5; i++)
 				Host.Frame();
 
+			Assert.Equal(3 * 5, Scores.current);
+			// The refused fourth click must pay no points, so the score holds at 15 afterwards.
+			play.Wait(3f);
 			Assert.Equal(3 * 5, Scores.current);
 			Assert.Contains("[analytics] HeadStart3 1", play.Output);
 		}
@@ -135,6 +139,13 @@
 			play.Wait(0.5f);
 			play.Click("HeadStart");
 			Assert.Equal(475, GameState.collectables);
+			// The one allowed head start pays 5 points. The refused click must pay none, so the
+			// score stays at 5 once the first points have come.
+			for (int i = 0; i < 600 && Scores.current < 5; i++)
+				Host.Frame();
+			Assert.Equal(5, Scores.current);
+			play.Wait(3f);
+			Assert.Equal(5, Scores.current);
 		}
 	}
 
